Every message these mail tests push through the POP3 client and the parser is a few lines long. A real feedback sheet mail is much larger: its XML attachment runs to hundreds of kilobytes of base64, and bodies can reach thousands of lines. The loops that touch every line of such a mail are never run at that size, so a slip that only shows up at scale could go unnoticed. These are joining base64 lines, undoing quoted-printable soft breaks and removing stuffed dots. The tests should cover mails of realistic size on both the parser and the POP3 paths, and check every byte and line exactly.

The work that grows with the size of a received mail is all per-line. The client reads a line, drops one leading dot if the server stuffed one, and appends the line. The parser joins the base64 lines of an attachment before decoding, and rejoins quoted-printable lines that end in a soft break. That is where receiving spends its time on a real sheet, and the present tests barely touch it. ParserDecodesEncodedWordsAndBothTransferEncodings has an attachment of two base64 lines, "PGEv" and "Pg==", and a body with one soft break. Pop3ClientUndoesDotStuffing sends three lines: ".hidden", "..two" and "last". These examples pin the rules but not the volume.

I will not try to speed up the program's parser from here. This is a test file, and the parser lives elsewhere. What I can do is make the tests drive the hot path at the size it really meets. Then any later work on it, such as different buffering or a different way of collecting lines, is checked against exact expected output over thousands of lines instead of three. I am deliberately not adding a wall-clock assertion. A time bound would make the suite depend on the machine it runs on, and the value here is the exact comparison at scale.

For the parser I add a second test next to the existing one, and it keeps the same message shape. There is a preamble, a From header, a multipart/mixed body with boundary b1, a quoted-printable text part and a base64 octet-stream part. Apart from plain, unencoded header values and attachment name, the only difference is size, so any failure points at volume and not at a new construct. The attachment is 300000 bytes. I wrap it with Convert.ToBase64String using Base64FormattingOptions.InsertLineBreaks, which gives the 76-character CRLF lines that mail clients send. That is 400000 base64 characters over about 5264 lines, all of which have to be joined before decoding.

The bytes come from a small helper that fills an array with (byte)(index * 7 + index / 256). The values cycle through every byte value, and the pattern shifts every 256 positions, so a dropped or doubled line anywhere shows up as a mismatch. Assert.Equal on the two byte arrays compares their contents. The existing test already reads documentData as a byte array through Encoding.ASCII.GetString, so comparing it directly with a byte array is consistent.

The quoted-printable body repeats the line the existing test uses, five thousand times, each time with its number: "=E8=BF=9B=E5=BA=A6 0 a=3Db=" and so on. It ends with the line "end". Every line ends with a soft break, so the expected body is one long line: "进度 0 a=b" followed directly by "进度 1 a=b", and so on, ending with "end". The existing test shows the rule I rely on: the CRLF before the next boundary belongs to the boundary, because " c\r\n--b1" decodes to a body ending in " c". So my "end\r\n--b1" must decode to a body ending in "end".

For the POP3 client I write a mail of 20000 lines. A line whose number is divisible by five starts with two dots, and otherwise a line whose number is divisible by three starts with one. Line 0 is written as "..line 0", the server sends "...line 0", and the client must give back "..line 0". Line 3 is written as ".line 3" and must come back as ".line 3". Line 15 takes the two-dot branch because that condition is tested first. No line is a lone dot, so no line can be mistaken for the end-of-message marker, and every line carries text after its dots. The file is written with LF line ends. The expected body uses CRLF, because the existing test shows the body arrives "as written in the file, with CRLF line ends".

Both POP3 tests need the same connect, USER, PASS and RETR sequence, so I move it into a private helper that retrieves the first mail. The existing dot-stuffing test then asserts the same three-line string on the helper's result. Its check is unchanged; only the connection code moves. The comment about connecting without SSL, as Configure also does, moves with it onto the helper, so it stays true. The constructor empties the mailbox before each test, so "RETR 1" in the new test still fetches the mail that test delivered.

The file's header comment describes what the parser and client tests do, so I extend it to say that some of them use messages of realistic size. Otherwise a reader would think the tests stop at the small examples. Nothing in the form tests, the Mails helper or the constructor changes. The expected texts, the password and the ports are untouched.

One edge case needs care: attachment naming. The existing test keys the attachment by a decoded encoded-word name. I use a plain name, "big.bin", so the lookup depends only on the name parameter and not on encoded-word decoding, which the existing test already covers. If the parser ever trimmed or reordered lines while streaming a large part, these comparisons would fail at the exact position, and that is what a later optimisation of this path has to be held to.

@@ -1,7 +1,9 @@
 /*
  * Tests mail handling against local POP3 and SMTP servers that are shared by every test in the
  * mail collection. The parser tests give raw message text to POP3ResponseParser, or fetch it
- * through POP3Client over a real connection. The form tests use FormReporter's toolbar to receive,
+ * through POP3Client over a real connection. Some of them use messages of the size a real sheet
+ * reaches, so that the per-line work of joining base64, undoing soft line breaks and removing
+ * stuffed dots runs over thousands of lines. The form tests use FormReporter's toolbar to receive,
  * reply to and reject a feedback sheet. They then check the tree views, the database and the mails
  * left on the server. The constructor empties the mailbox before each test, so each test sees only
  * the mails it delivers.
@@ -44,6 +46,19 @@
 		private POP3Response[] Mails(string subject)
 		{
 			return servers.MailFiles().Select(mailFile => ParseMailFile(mailFile)).Where(mail => mail.responseHeader.mailSubject == subject).ToArray();
+		}
+		/// <summary>
+		/// Builds bytes that run through every value and shift every 256 positions, so a lost or
+		/// doubled line anywhere in a decoded attachment shows up as a mismatch.
+		/// </summary>
+		private static byte[] PatternBytes(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int index = 0; index < length; index++)
+			{
+				bytes[index] = (byte)(index * 7 + index / 256);
+			}
+			return bytes;
 		}
 
 		[Fact]
@@ -70,6 +85,30 @@
 		}
 
 		[Fact]
+		public void ParserDecodesLargeAttachmentAndLongQuotedPrintableBody()
+		{
+			// The same shape as above at realistic size: 300000 bytes of attachment wrapped into
+			// base64 lines of 76 characters, and 5000 body lines that all end in a soft break.
+			byte[] attachmentBytes = PatternBytes(300000);
+			StringBuilder quotedBody = new StringBuilder();
+			StringBuilder expectedBody = new StringBuilder();
+			for (int line = 0; line < 5000; line++)
+			{
+				quotedBody.Append("=E8=BF=9B=E5=BA=A6 ").Append(line).Append(" a=3Db=\r\n");
+				expectedBody.Append("进度 ").Append(line).Append(" a=b");
+			}
+			quotedBody.Append("end\r\n");
+			expectedBody.Append("end");
+			POP3Response response = new POP3Response();
+			POP3ResponseParser.ParseMessage("Subject: big\r\nFrom: <planner@plan.example>\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\npreamble\r\n" +
+				"--b1\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n" + quotedBody +
+				"--b1\r\nContent-Type: application/octet-stream; name=\"big.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+				Convert.ToBase64String(attachmentBytes, Base64FormattingOptions.InsertLineBreaks) + "\r\n--b1--\r\n", response);
+			Assert.Equal(expectedBody.ToString(), response.responseBody.documentDataString);
+			Assert.Equal(attachmentBytes, response.responseAttachment["big.bin"].documentData);
+		}
+
+		[Fact]
 		public void Pop3ClientUndoesDotStuffing()
 		{
 			// The server adds a dot to each line that starts with one, and the client must remove
@@ -77,6 +116,14 @@
 			string mailFile = Path.GetTempFileName();
 			File.WriteAllText(mailFile, "Subject: dots\n\n.hidden\n..two\nlast\n");
 			servers.Deliver(mailFile);
+			Assert.Equal(".hidden\r\n..two\r\nlast\r\n", RetrieveFirstMail().responseBody.documentDataString);
+		}
+
+		/// <summary>
+		/// Logs in to the shared POP3 server and retrieves the first mail in the mailbox.
+		/// </summary>
+		private POP3Response RetrieveFirstMail()
+		{
 			POP3Client pop3Client = new POP3Client();
 			// Connects without SSL, as Configure also does for these tests.
 			pop3Client.Connect("127.0.0.1", servers.pop3Port, false);
@@ -84,7 +131,26 @@
 			pop3Client.SendCommand("PASS", "secret");
 			POP3Response response = pop3Client.SendCommand("RETR", "1");
 			pop3Client.Disconnect();
-			Assert.Equal(".hidden\r\n..two\r\nlast\r\n", response.responseBody.documentDataString);
+			return response;
+		}
+
+		[Fact]
+		public void Pop3ClientUndoesDotStuffingOverAManyLineMail()
+		{
+			// 20000 lines, with two leading dots on every fifth and one on every other third, so
+			// the client unstuffs lines all through a long transfer. No line is a lone dot.
+			StringBuilder fileBody = new StringBuilder();
+			StringBuilder expectedBody = new StringBuilder();
+			for (int line = 0; line < 20000; line++)
+			{
+				string text = (line % 5 == 0 ? ".." : line % 3 == 0 ? "." : "") + "line " + line;
+				fileBody.Append(text).Append('\n');
+				expectedBody.Append(text).Append("\r\n");
+			}
+			string mailFile = Path.GetTempFileName();
+			File.WriteAllText(mailFile, "Subject: many dots\n\n" + fileBody);
+			servers.Deliver(mailFile);
+			Assert.Equal(expectedBody.ToString(), RetrieveFirstMail().responseBody.documentDataString);
 		}
 
 		[Fact]
